The keyword test shows that the edit validator asks the server about a keyword, but nothing checks that it leaves the server alone for other field types. Cover that for accepted and rejected values, since a needless round trip would slow every field a user fills in.

The keyword test validates "Rome", then takes the last entry in _server.Requests and checks that it is a ValidateKeywordsParams carrying exactly that word. That proves the question is asked when it should be. Its opposite is unproven here: if the edit validator began consulting the server for a text or date value too, the keyword assertions would still hold, because they only concern the keyword field. The user would notice the difference as a delay on a value the device can judge alone.

I want a separate theory with one row for each of the six remaining field types, alternating between values that pass and values that fail. Both outcomes matter, as a validator could plausibly ask the server only after its local rule succeeds, or only after it fails. Adding a check to the keyword test would not help, because that test never touches another type. I compare the number of requests before and after validation instead of searching for ValidateKeywordsParams, so that a request of any kind counts as a failure.

The count has to be taken after LoadFields, since loading probably sends requests of its own and a comparison with zero would then fail for the wrong reason. With "ABC" in the text field, the test expects a valid result and an unchanged count. With "12a" in the number field, it expects an invalid result and, again, an unchanged count. If the validator sent one request for either value, the count would be one higher and the row would fail, whereas the "Rome" assertions would not react.

I check only validity in these rows, not the message, because the subject is the traffic; validity is still worth asserting so that each row really exercises the outcome it stands for. The keyword field stays out, as it is the one type meant to ask. The opening comment singles out the keyword test for looking at requests, so it should mention this one as well. I expect the validator to meet the rule already, though that still has to be confirmed by running the rows.

@@ -5,7 +5,8 @@
  * assistant. Validate finds a field's description by number and runs a validator with the fake
  * server's client. AssertResult then compares the outcome with an expected message key and its
  * arguments. The keyword test also sets the fake server's reply and checks the request it
- * received.
+ * received. The test after it checks only whether a value is valid and that validating a field
+ * of any other type sends no request.
  */
 using System;
 using TheMobileApp.Core.IndexFields.Assistants;
@@ -132,6 +133,27 @@
         }
 
         /// <summary>
+        /// All other field types are settled on the device: neither an accepted nor a rejected
+        /// value may cost a request.
+        /// </summary>
+        [Theory]
+        [InlineData(Text, "ABC", true)]
+        [InlineData(Number, "12a", false)]
+        [InlineData(Date, "1/31/2020", true)]
+        [InlineData(Money, "many", false)]
+        [InlineData(Logical, 1, true)]
+        [InlineData(Table, "x", false)]
+        public void Edit_validator_does_not_ask_server_about_other_field_types(int fieldNo, object value, bool isValid)
+        {
+            LoadFields();
+            // Loading may send requests of its own, so only those sent after it count.
+            var requestsBefore = _server.Requests.Count;
+
+            Assert.Equal(isValid, Validate(new FieldValidatorEdit(), fieldNo, value).IsValid);
+            Assert.Equal(requestsBefore, _server.Requests.Count);
+        }
+
+        /// <summary>
         /// Criteria split on AND, OR and TO. Each part is checked against the field's type, so "1
         /// OR x" fails on x with the integer message.
         /// </summary>
